When the game's data tables and sprite arrays disagree, the lookup tables fail with the runtime's generic messages. Examples are "An item with the same key has already been added", "The given key was not present in the dictionary" and "Input string was not in a correct format". None of them says which sprite, player, floor list, enemy id, item id or trigger id is at fault, so a bad data edit means stepping through a debugger to find it. Failures should stay the same kind of exception, but their messages should name the offending value and the data source it came from.

The class builds every lookup table from the serialized sprite arrays and the JSON data files. Almost every way those inputs can disagree surfaces as an exception from a dictionary or from int.Parse. The code already expects these failures: the comments say that Add throws on a shared sprite name, that a player Name without a sprite makes the indexer throw, and that an empty entry in a stage's id list makes int.Parse throw. What the player or developer actually sees, though, is only the framework's message, and that message carries no key at all.

Take one concrete case. Suppose a stage's archerList is "3;" because of a trailing separator. Split on ';' gives "3" and an empty string, and int.Parse("") throws a FormatException saying the input string was not in a correct format. Nothing tells you it came from archerList, or which floor. After the change, the same input still throws a FormatException. Its message reads that '' in archerList of floor 1 is not an enemy id, and that entries must be ';'-separated ids with no empty entries. The original exception is kept as the inner exception. With a well-formed list like "3", the result is unchanged: five slots, all cloned from enemy 3.

I want to keep every exception type exactly as it is today. Something up the call chain may already catch KeyNotFoundException or ArgumentException, and the task is about wording, not behaviour. So duplicate sprites still raise ArgumentException, which is what Dictionary.Add raises. Missing keys still raise KeyNotFoundException. Unparseable ids still raise FormatException. For parsing I wrap int.Parse in a try that catches only FormatException, rather than switching to int.TryParse. TryParse would fold the overflow case into my FormatException, while today an id too large for an int gives an OverflowException, and that should stay. A null entry cannot come out of Split, so ArgumentNullException is not a concern.

Sprite registration repeats the same loop five times, once per array. To say which array the duplicate came from, each loop would need its own message. It is cleaner to replace the five loops with one private static helper that takes the array and its field name, checks ContainsKey before Add, and throws an ArgumentException naming the sprite and the array. The arrays are still registered in the same order: sprites, enemySprites, trapSprites, ItemSprites, skillSprites. So which one "wins" and which one is reported as the duplicate does not change. The comment above the Clear call gets rewritten to describe the new message.

For players, the comment stresses that every player Name must have a sprite. I add a ContainsKey check that throws KeyNotFoundException with the player's Name and the player data path, then keep the indexer assignment. A null Name would still make ContainsKey throw ArgumentNullException, just as the indexer does today. Enemies and items keep their silent skip, because missing icons there are deliberately allowed.

In GetEnemyAttrByRandom, two things can go wrong per entry: the text may not parse, and the parsed id may not be in the enemy table. I route parsing through a second private helper that takes the entry, the floor and the list's field name. The dictionary read becomes TryGetValue, followed by a KeyNotFoundException that names the list, the floor, the id and the enemy data path. The name of the list comes from isRemote and is either "archerList" or "enemyList", which are the field names a data author would search for. The comment inside the remote branch that mentions int.Parse throwing gets moved next to the loop and reworded, since the throw now carries a readable message.

GetRandomEnemy parses one entry from enemyList too, so it uses the same parse helper with "enemyList". Its enemy lookup goes through GetValue, an extension whose behaviour on a missing key probably differs from the indexer. I leave that call alone so its outcome does not shift. The stage lookup by floor in both methods I also leave as an indexer. GameFacade clamps the floor to StageDict.Count before calling, so a missing floor is much less likely than a bad entry in a list. Adding a message there would grow the change for little gain.

GetItemByID is called with ids typed at a console in the example program, and with 202 in the tests. An unknown id there is easy to produce and currently says nothing useful. I switch it to TryGetValue and throw a KeyNotFoundException naming the id and the knapsack item data path. I still return a clone, so the test that asserts a fresh instance on every call keeps passing.

The trigger getters follow the same pattern. GetTriggerItem gets a TryGetValue with a message naming the id and the trigger info path. GetRandomTriggerItem now goes through GetTriggerItem instead of indexing TriggerDict itself, so the random pick shares the message. Its range comment about 5001 through 5017 stays accurate because the Range call is untouched. TriggerDict itself stays public, and anything reading it directly sees no difference.

Formatting uses string.Format rather than interpolation, to stay safe with older compiler settings in the project. Every message starts with "DataController:" so it is easy to find in the console. KeyNotFoundException lives in System.Collections.Generic, and FormatException and ArgumentException live in System; both namespaces are already imported, so no new using lines are needed.

Indentation in this class mixes tabs and spaces. The new helpers and blocks follow the tab style that InitDict and the later getters mostly use. The loops that keep their original four-space lines are left as they are.

A test should pin down a few things. A stage list with a trailing ';' still throws FormatException, and the message contains the list name and the floor. An unknown item id throws KeyNotFoundException, and the message contains the id. Two sprites with the same name in different arrays throw ArgumentException, and the message names the sprite and the second array. The existing assertions need to keep passing: the player count, the boss lookup for id 5, the all-3 archer pick on floor 1, the item clone, and the trigger range.

@@ -55,31 +55,14 @@
 
 	public void InitDict()
 	{
-        // The dictionary is static, so it is cleared before refilling. Add throws if two sprites
-        // across all five arrays share a name.
+        // The dictionary is static, so it is cleared before refilling. If two sprites across all
+        // five arrays share a name, an ArgumentException names the sprite and the later array.
         spriteDict.Clear();
-        foreach (var item in sprites)
-        {
-            spriteDict.Add(item.name, item);
-        }
-        foreach (var item in enemySprites)
-        {
-            spriteDict.Add(item.name, item);
-        }
-        foreach(var item in trapSprites)
-        {
-            spriteDict.Add(item.name, item);
-        }
-
-        foreach(var item in ItemSprites)
-        {
-            spriteDict.Add(item.name, item);
-        }
-
-        foreach (var item in skillSprites)
-        {
-            spriteDict.Add(item.name, item);
-        }
+        AddSprites(sprites, "sprites");
+        AddSprites(enemySprites, "enemySprites");
+        AddSprites(trapSprites, "trapSprites");
+        AddSprites(ItemSprites, "ItemSprites");
+        AddSprites(skillSprites, "skillSprites");
 
         EnemyDict = ReadMessage.ReadJosn<int, EnemyAttr>(EnemyDataPath);
 		PlayerDict = ReadMessage.ReadJosn<int, PlayerAttr>(PlayerDataPath);
@@ -109,9 +92,15 @@
                 item.Icon = spriteDict[item.Name];
             }
         }
-		// Unlike enemies and items, every player Name must have a sprite, or this indexer throws.
+		// Unlike enemies and items, every player Name must have a sprite. A missing one throws a
+		// KeyNotFoundException that names the player.
 		foreach (var item in PlayerDict.Values)
 		{
+			if (!spriteDict.ContainsKey(item.Name))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"DataController: no sprite named '{0}' for a player in {1}.", item.Name, PlayerDataPath));
+			}
             item.Icon = spriteDict[item.Name];
 		}
 
@@ -121,6 +110,34 @@
 			{
 				item.sprite = spriteDict[item.Name];
 			}
+		}
+	}
+
+	private static void AddSprites(Sprite[] array, string arrayName)
+	{
+		foreach (var item in array)
+		{
+			if (spriteDict.ContainsKey(item.name))
+			{
+				throw new ArgumentException(string.Format(
+					"DataController: sprite name '{0}' in {1} is already registered; sprite names must be unique across all sprite arrays.",
+					item.name, arrayName));
+			}
+			spriteDict.Add(item.name, item);
+		}
+	}
+
+	private static int ParseEnemyId(string entry, int floor, string listName)
+	{
+		try
+		{
+			return int.Parse(entry);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"DataController: '{0}' in {1} of floor {2} is not an enemy id; entries must be ';'-separated ids with no empty entries.",
+				entry, listName, floor), e);
 		}
 	}
 
@@ -130,8 +147,6 @@
 		if (isRemote)
 		{
 			string remoteList = stageDict[floor].archerList;
-			// Entries are ';'-separated enemy ids. An empty entry, such as one left by a trailing
-			// ';', makes int.Parse throw.
 			strs = remoteList.Split(new char[] { ';' });
 		}
 		else
@@ -139,10 +154,20 @@
 			string enemyList = stageDict[floor].enemyList;
 			strs = enemyList.Split(new char[] { ';' });
 		}
+		// Entries are ';'-separated enemy ids. An empty entry, such as one left by a trailing
+		// ';', throws a FormatException that names the floor and the list.
+		string listName = isRemote ? "archerList" : "enemyList";
 		List<EnemyAttr> list = new List<EnemyAttr>();
         foreach (var enemyId in strs)
         {
-            EnemyAttr enemyAttr = EnemyDict[int.Parse(enemyId)];
+			int id = ParseEnemyId(enemyId, floor, listName);
+			EnemyAttr enemyAttr;
+			if (!EnemyDict.TryGetValue(id, out enemyAttr))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"DataController: {0} of floor {1} lists enemy id {2}, which is not in {3}.",
+					listName, floor, id, EnemyDataPath));
+			}
             list.Add(enemyAttr);
         }
         // Each slot is an independent pick, so one enemy type can fill several slots. A num of
@@ -164,7 +189,7 @@
 	{
 		string[] strs = stageDict[floor].enemyList.Split(new char[] { ';' });
 		int rand = UnityEngine.Random.Range(0, strs.Length);
-		return EnemyDict.GetValue(int.Parse(strs[rand])).Clone();
+		return EnemyDict.GetValue(ParseEnemyId(strs[rand], floor, "enemyList")).Clone();
 	}
 
 	public static PlayerAttr GetPlayerAttr(int ID)
@@ -174,7 +199,13 @@
 
     public static KnapsackItem GetItemByID(int ID)
     {
-		return itemDict[ID].Clone();
+		KnapsackItem item;
+		if (!itemDict.TryGetValue(ID, out item))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"DataController: no knapsack item with id {0} in {1}.", ID, KnapsackItemDataPath));
+		}
+		return item.Clone();
     }
 
     public static Sprite GetSprite(string spriteName)
@@ -184,7 +215,13 @@
 
     public static TriggerItem GetTriggerItem(int id)
     {
-		return TriggerDict[id];
+		TriggerItem trigger;
+		if (!TriggerDict.TryGetValue(id, out trigger))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"DataController: no trigger with id {0} in {1}.", id, GameTriggerInfoPath));
+		}
+		return trigger;
     }
 
 	public static TriggerItem GetRandomTriggerItem()
@@ -192,7 +229,7 @@
 		// Unity's integer Random.Range excludes its upper bound, so this picks ids 5001 through
 		// 5017 only.
 		var id = UnityEngine.Random.Range(5001, 5018);
-		return TriggerDict[id];
+		return GetTriggerItem(id);
 	}
 
 	/// <summary>
